The item range reported by PaginationVM is nonsense whenever the current page does not lie inside the list. A new pager starts on page 0, so giving it 45 items yields a first item of -99 and a last item of 0. If the total shrinks beneath the current page, the first item comes out larger than the last.

Page numbers are 1-based, so a new pager should start on page 1, and any page number below 1 should count as the first page for the range. A page past the last one should report 0 for both ends, as an empty list does. Ranges for valid pages and for "All" must stay as they are, and PageUpdated must not fire any more often than now.

CurrentItemIndex and LastItemIndex both work directly on CurrentPage. The first returns 0 for an empty list and otherwise multiplies CurrentPage minus one by the page size and adds one. The second multiplies CurrentPage by the page size and uses the total instead when the size is 0 or the total does not exceed that product. Neither asks whether the page exists, so any page number outside the list flows straight into the arithmetic.

The most ordinary way to get there is a fresh object. The constructor sets the page size to 100 but leaves currentPage at the integer default of 0, although the class describes its page as 1-based. With TotalItems set to 45, CurrentItemIndex is (0 - 1) * 100 + 1, which is -99. LastItemIndex computes a page end of 0, finds that 45 is not at or below it, and returns 0. ListVM creates its pager exactly this way, with no page given, and treats a page of 0 as the first page when it builds its query, so the loaded data is probably right while the range beside it is wrong.

The second route is a shrinking total. Take page 3 at size 100 with 250 items, where the range is 201 to 250. If the total then becomes 120, the start stays at 201 because it never looks beyond the emptiness check, while the end becomes 120. A range from 201 to 120 describes nothing. There are only two pages now, and page 3 has no items on it.

I start the constructor on page 1, assigned to the field next to the page size so that construction still triggers no page jump. That alone does not cover the rest, since CurrentPage can still be assigned 0 or a page beyond the end. Both range properties therefore take their page from one private method. It raises anything below 1 to 1, which agrees with how ListVM reads such values, and returns 0 when the resulting page exceeds TotalPage. Keeping that decision in one place means the two ends cannot disagree about which page they describe.

With that method the fresh pager with 45 items reports 1 to 45: the page is 1, the start is 0 * 100 + 1, and the page end of 100 is cut to the total. The shrunken list gets 0 for the page, so the start returns 0 explicitly. The end needs no branch of its own: its product is 0, 120 is not at or below 0, and the product is returned. An empty list also has no page 1, so the old check on TotalItems is absorbed by the new one.

For the shrunken list I considered moving CurrentPage back to the last page. The trouble is that the owner would have to reload to have matching rows, and setting TotalItems is documented as not firing PageUpdated. ListVM assigns TotalItems from a load result, so raising the event there could start another load inside the completion of the first. Showing 101 to 120 without a reload would be worse, because it would claim items that were never fetched. Reporting 0 to 0 is truthful, and going to another page remains the user's choice.

"All" needs care, because its size is 0 and it has just one page. Today its range runs from 1 to the total whatever CurrentPage holds, since multiplying by 0 removes the page from the start. Comparing the raw page with the page count would turn page 2 under "All" into an empty range, so the method uses page 1 whenever the size is 0.

Tests should pin a fresh pager with 45 items at page 1 and range 1 to 45, an explicit page of 0 giving the same range, and page 3 at size 100 going from 250 to 120 items giving 0 and 0 with no PageUpdated raised. The existing case of page 3 at size 20 with 45 items must still give 41 and 45. One visible side effect is that assigning 1 to CurrentPage on a new pager is no longer a change of value; going through GoToPageCommand should still fire PageUpdated, which is worth asserting too.

@@ -5,6 +5,8 @@
  * stay in step. Changing PageSize calls goToPage(1), which sets the page and fires PageUpdated so
  * the owner can reload data. Setting TotalItems or CurrentPage directly does not fire that event.
  * Message and Busy report their changes through NotificationAmender instead.
+ * For the item range, a page number below 1 counts as the first page, and a page past the last one
+ * has no items, so both ends of its range are 0.
  */
 using Grassland.Declarative;
 using Microsoft.Practices.Prism.Commands;
@@ -126,17 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the page that the item range describes, or 0 when that page holds no items because
+		/// the list is empty or has shrunk below it.
+		/// </summary>
+		private int getRangePage()
+		{
+			// "All" has a single page, so CurrentPage does not matter there.
+			int page = this.PageSize == 0 ? 1 : Math.Max(this.CurrentPage, 1);
+			return page <= this.TotalPage ? page : 0;
+		}
+
 		public int CurrentItemIndex
 		{
 			get
 			{
-				if (this.TotalItems == 0)
+				int page = this.getRangePage();
+				if (page == 0)
 				{
 					return 0;
 				}
 				// Example: page 3 at size 100 starts at item 201. With size 0 ("All"), page 1
 				// gives 1.
-				return (this.CurrentPage - 1) * this.PageSize + 1;
+				return (page - 1) * this.PageSize + 1;
 			}
 		}
 
@@ -144,7 +158,9 @@
 		{
 			get
 			{
-				int pageEnd = this.CurrentPage * this.PageSize;
+				// A page without items gives 0 here, which is then returned as the end of the
+				// range.
+				int pageEnd = this.getRangePage() * this.PageSize;
 				// Clamps to the total on the final page: page 3 at size 100 with 250 items gives
 				// 250, not 300.
 				if (this.PageSize == 0 || this.TotalItems <= pageEnd)
@@ -227,9 +243,10 @@
 				new Tuple<string, int>("500", 500),
 				new Tuple<string, int>("All", 0)
 			};
-			// Set last, directly on the field, so the constructor does not trigger a page
-			// jump.
+			// Set last, directly on the fields, so the constructor does not trigger a page
+			// jump. Pages count from 1, so a new pager starts there and not at 0.
 			this.pageSize = 100;
+			this.currentPage = 1;
 		}
 
 		private System.Windows.Input.ICommand goToPageCommand;
